The top level of the construct panel does not show its contents in the order they were added. Plain panels and feature groups stack newest-first, so the first feature group a camera creates ends up at the bottom. Two-column rows added without a feature are not stacked at all: they sit at the top-left corner, on top of whatever is there, while still adding to the panel's height. Every panel, row and group header should appear below the ones added before it, fill the width and never overlap. This matches how rows are already ordered inside a group.

pnlMain is filled by three overloads of add. add(Panel) docks the panel to the top, gives it a height of 20 and appends it to pnlMain.Controls. add(Control, Control) builds a two-column TableLayoutPanel and appends it. add(Control, Control, string) appends a group panel with a header button the first time it sees a feature name. All three grow pnlMain.Height by the height of what they add, so the outer control can scroll over the whole stack.

The ordering problem comes from how docking works. Docked children are laid out starting from the last index in the Controls collection, and Controls.Add puts a new child at the end. So with DockStyle.Top, the most recently added child is placed first, at the top. The three-argument overload already handles this inside a group. Its comment says that moving the row to child index zero makes it dock below the header and the rows added before it, and it calls SetChildIndex(tablePanel, 0) for that reason. pnlMain gets no such treatment, so its docked children show up in reverse order.

Here is a concrete case. Call add(new Panel()), then add(left, right), then add a row under "ImageFormat", then a row under "AnalogControls". Today pnlMain.Controls holds the plain panel at index 0, the table at 1, the ImageFormat group at 2 and the AnalogControls group at 3. Docking puts AnalogControls at the top, ImageFormat under it and the 20-pixel panel below both. Camera features added group by group therefore come out upside down.

The second problem is in add(Control, Control). It never sets Dock on its TableLayoutPanel. The table keeps DockStyle.None and its default location, so it sits at the top-left of pnlMain, covering the header of whichever group is docked first. It also keeps its default width instead of filling the column, so the 50/50 column styles split a fixed width rather than the panel's width. Meanwhile pnlMain.Height has still been raised by Math.Max(left.Height, right.Height), which leaves a strip of empty space at the bottom where the row should have been.

Both problems have the same fix: every top-level child of pnlMain needs to be docked to the top and placed at child index zero, so it docks after, and therefore below, everything that came earlier. The three overloads repeat the same two steps today, adding to pnlMain.Controls and growing pnlMain.Height. I will move those steps into one private helper, append, that sets DockStyle.Top, adds the control, moves it to index zero and grows the height. Each overload then hands its control to the helper. With one code path, a future overload cannot forget the dock or the index the way add(Control, Control) forgot the dock.

I considered an alternative. I could keep pnlMain in reverse order and only flip the order for feature groups. That would leave plain panels and unfeatured rows inconsistent with groups, and it would still need the missing dock, so I reject it. I also considered making the two-argument row share the grouped row's construction. I decided against that too: the grouped rows have a cell border, a five-pixel allowance and percentage row styles, and the ungrouped row does not. Changing how it looks is not part of this problem, so that overload keeps its own table setup and only gains docking and ordering.

In add(Panel), the explicit Dock assignment moves into the helper, and the height of 20 is still set before the panel is appended, so the growth of pnlMain stays 20. In the group branch, featurePanel.Height is still taken from the header button before appending, so pnlMain grows by the collapsed height exactly as it does now. The group's own Dock = Top line can stay as it is, because the helper sets the same value again.

Inside a group nothing changes. Rows still go into the group panel, not into pnlMain. The header is still its last control. The expanded test still compares the group height with the header height, and featureButton_Click still resizes the group panel and adjusts pnlMain.Height by the difference. Only the group panel's position among pnlMain's children moves, and because it stays docked to the top, its height changes still push the controls below it down.

The features and featurePanel lists keep creation order. The field comment says a group's index in features matches its panel's index in featurePanel, whatever else lands in pnlMain, and that stays true because this.featurePanel.Add is untouched. I will update the overload summaries so they say the panel, row or group goes below everything added so far. The constructor comment about pnlMain.Height starting at zero and growing with each addition remains accurate.

For the same example after the change, each new child moves to index zero. pnlMain.Controls ends up as AnalogControls at 0, ImageFormat at 1, the table at 2 and the plain panel at 3. Docking then places the 20-pixel panel at the top, the table directly under it at a top of 20 and full width, then the ImageFormat header, then the AnalogControls header. The total height is unchanged, because it is the same sum of the same heights, but now it matches what is drawn.

As for callers, the camera code only uses the grouped overload, so its groups will appear in the order its features are first used instead of reversed. Nothing it passes changes meaning, and all the form test calls still compile. One change is visible to callers: the TableLayoutPanel from add(Control, Control) now reports DockStyle.Top instead of None. That is the intended fix.

A test should add a plain panel, an unfeatured row and two groups, force a layout, and then check that each child's Top equals the previous child's Bottom in the order they were added. It should also check that the unfeatured row is docked to the top, with a Top of 20 after the panel, and that pnlMain.Height equals the sum of the visible heights. A second case should expand the first group through its header button and confirm that the later group and the rows below it move down rather than being overlapped.

@@ -20,14 +20,18 @@
             pnlMain.Height = 0;
         }
 
+        /// <summary>
+        /// Adds a 20 pixel high panel below everything added so far.
+        /// </summary>
         public void add(Panel panel)
         {
-            panel.Dock = System.Windows.Forms.DockStyle.Top;
             panel.Height = 20;
-            pnlMain.Controls.Add(panel);
-            pnlMain.Height += panel.Height;
+            append(panel);
         }
 
+        /// <summary>
+        /// Adds an ungrouped two-column row below everything added so far.
+        /// </summary>
         public void add(Control left, Control right)
         {
             TableLayoutPanel panel = new TableLayoutPanel();
@@ -41,13 +45,12 @@
             panel.Controls.Add(right, 1, 0);
             panel.Height = Math.Max(left.Height, right.Height);
 
-            pnlMain.Controls.Add(panel);
-            pnlMain.Height += panel.Height;
+            append(panel);
         }
 
         /// <summary>
-        /// Creates a collapsed group with a header button on first use of a feature name, then adds
-        /// a labelled row to it.
+        /// Creates a collapsed group with a header button on first use of a feature name, below
+        /// everything added so far, then adds a labelled row to it.
         /// </summary>
         public void add(Control left, Control right, string feature)
         {
@@ -66,9 +69,8 @@
                 featureButton.FlatStyle = FlatStyle.Flat;
                 featureButton.Click += featureButton_Click;
                 featurePanel.Height = featureButton.Height;
-                pnlMain.Controls.Add(featurePanel);
+                append(featurePanel);
                 this.featurePanel.Add(featurePanel);
-                pnlMain.Height += featurePanel.Height;
 
                 featureIndex = features.IndexOf(feature);
             }
@@ -128,5 +130,19 @@
         {
             pnlMain.Width = this.Width - 25;
         }
+
+        /// <summary>
+        /// Docks a control at the top of pnlMain, below every control added before it, and grows
+        /// pnlMain by its height.
+        /// </summary>
+        private void append(Control control)
+        {
+            control.Dock = DockStyle.Top;
+            pnlMain.Controls.Add(control);
+            // Docked controls are laid out from the last child index down, so the newest control
+            // has to go to index zero to end up below the earlier ones.
+            pnlMain.Controls.SetChildIndex(control, 0);
+            pnlMain.Height += control.Height;
+        }
     }
 }
